The toolbar, track bar and tree-view combo box designers restrict resizing by spelling out every selection flag that may stay, so the real intent, which edges lose their handles, is buried in repeated flag lists. Make each rule state the restriction directly, with the offered handles unchanged.

Each of these three selection rules narrows sizing by AND-ing with a list of survivors: Moveable, Visible and Locked every time, plus whichever edges are still allowed. The three non-sizing flags have nothing to do with the decision, yet they appear in all five masks. To learn that an auto-sized horizontal track bar loses its top and bottom handles, I have to notice which two flags are absent. The combo box adds a nested condition whose outer block holds nothing but the inner one.

I prefer to clear the unwanted edges with a complement. The rule then names exactly what it takes away, and AllSizeable already covers the docked toolbar case. A shared constant for the three common flags would shorten the lists but would still describe the survivors rather than the restriction. For the combo box I join the AutoSize test and the two style tests into one condition, with parentheses around the style alternatives so that AutoSize still governs both.

The two forms agree because SelectionRules consists of Moveable, Visible, Locked and the four edge flags. Taking out top and bottom leaves the same set as keeping everything else. Only a bit outside that enum would behave differently, surviving now where it was dropped before, and the base rules probably never carry one. Clearing cannot add an edge either, so a toolbar whose base rules lack a handle does not gain it.

Take a toolbar with AutoSize on, Dock set to Top and base rules of Moveable, Visible and all four edges: the present masks leave Moveable and Visible, and so does clearing top and bottom and then AllSizeable. A vertical auto-sized track bar starting from the same flags keeps Moveable, Visible, top and bottom either way. Tests should pin down those results, the undocked toolbar, the horizontal track bar, and the combo box with both drop-down styles, another style, and AutoSize off, where all four edges must remain.

@@ -568,9 +568,9 @@
 					// Masking can only clear bits, never add them. With Dock None the top and
 					// bottom edges drop out, and any other Dock value, such as Top, also removes
 					// left and right, leaving no sizing.
-					selectionRules = selectionRules & (SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked | SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
+					selectionRules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
 					if (dockStyle != Wisej.Web.DockStyle.None)
-						selectionRules = selectionRules & (SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked);
+						selectionRules &= ~SelectionRules.AllSizeable;
 				}
 				return selectionRules;
 			}
@@ -733,9 +733,9 @@
 				if (autoSize)
 				{
 					if (orientation == Wisej.Web.Orientation.Horizontal)
-						selectionRules = selectionRules & (SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked | SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
+						selectionRules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
 					else if (orientation == Wisej.Web.Orientation.Vertical)
-						selectionRules = selectionRules & (SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked | SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
+						selectionRules &= ~(SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
 				}
 
 				return selectionRules;
@@ -934,12 +934,11 @@
 				// With AutoSize on and a DropDown or DropDownList style, only the left and right
 				// handles remain. Any other style, or AutoSize off, keeps all four edges from the
 				// OR above.
-				if (autoSize)
-				{
-					if (dropDownStyle == Wisej.Web.ComboBoxStyle.DropDown ||
-						dropDownStyle == Wisej.Web.ComboBoxStyle.DropDownList)
-						selectionRules = selectionRules & (SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.Locked |
-							SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
+				if (autoSize &&
+					(dropDownStyle == Wisej.Web.ComboBoxStyle.DropDown ||
+					dropDownStyle == Wisej.Web.ComboBoxStyle.DropDownList))
+				{
+					selectionRules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
 				}
 
 				return selectionRules;
